When a student's birth date on the birthday list can't be read, sorting fails and the error shown is only whatever the date parser says. Staff need the message to point to the record at fault and show its stored value, so they can correct it.

The list is ordered by calling NepaliDate.Parse on each student's Dob, once for the month and once for the day. If one Dob is malformed, the parser's exception leaves the ordering unchanged, and, as the comment above it says, the general catch shows the error while the list keeps its fetched order. Nothing here adds which student was being handled. The parser knows only the string it was given, so its message cannot say where in the list the bad value sits.

I want to add that context where it is known, which is at the parse itself. A small ParseDob method takes the student, parses the Dob, and on failure throws a FormatException carrying the stored value, the row number and the parser's own message, with the original exception kept as the inner one. Skipping bad rows or sorting them last would also avoid the bare error, but it would hide faulty data and change what the page does. Catching around the whole ordering would be too late, because by then the student is lost.

The row number comes from the position in StudentsBirthdayList. While the keys are being computed that property still holds the fetched list, because the sorted result is assigned only after ToList finishes. It is therefore the same order the list keeps after the failure. If the user has sorted the grid by a column, the displayed position may differ, which is why the Dob value is in the message as well. A null Dob that the parser rejects appears as empty quotes, and the row number still locates it. Only the first bad record is reported, as now.

Take fetched Dobs of 2066/03/12, 2065/03/05 and unknown. At present the error is the parser's text alone. With the new method it begins "Birth date 'unknown' in row 3 of the birthday list cannot be read:" and then gives that text. With only the first two, the result is 2065/03/05 before 2066/03/12 both ways. A test should pin down the row and value in the message, the unsorted list after a failure, and the month and day order for valid dates.

@@ -97,8 +97,8 @@
                 // sorts before month 3 day 12 whatever the years. If any Dob fails to parse, the
                 // general catch shows the error and the list keeps the unsorted fetched order.
                 StudentsBirthdayList = StudentsBirthdayList
-                                        .OrderBy(x => NepaliDate.Parse(x.Dob).Month) // first by month
-                                        .ThenBy(x => NepaliDate.Parse(x.Dob).Day)    // then by day
+                                        .OrderBy(x => ParseDob(x).Month) // first by month
+                                        .ThenBy(x => ParseDob(x).Day)    // then by day
                                         .ToList();
             }
             catch (HttpRequestException ex)
@@ -115,6 +115,23 @@
                 // Re-renders through the dispatcher so that the new list and the cleared spinner
                 // are shown.
                 InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Parses a student's Dob for sorting. A failure names the stored value and its row.
+        /// </summary>
+        private NepaliDate ParseDob(DtoForStudentInfo student)
+        {
+            try
+            {
+                return NepaliDate.Parse(student.Dob);
+            }
+            catch (Exception ex)
+            {
+                // Rows count in fetched order, the order the list keeps when sorting fails.
+                var row = StudentsBirthdayList.IndexOf(student) + 1;
+                throw new FormatException($"Birth date '{student.Dob}' in row {row} of the birthday list cannot be read: {ex.Message}", ex);
             }
         }
 
